Five of the pager's labels can be changed, but the rest of its text is still fixed in Chinese. The "共…/第…" wording around the page count and the "[<<]" and "[>>]" block-jump links cannot be changed. A localised page therefore still shows untranslated fragments next to the translated links. Callers should be able to set this text too, and pages that set nothing should look exactly as they do today.

The constructor builds the whole HTML with Chinese defaults. The Text getter then swaps in the public fields First, Prev, Next, Last and Pages with string replacements. Pages covers only the "页" after each number. The "共" before the total and the "第" before the current page go out untouched, and so do the "[<<]" and "[>>]" labels. Several pages set the first four labels from their language table, and some also set Pages. On those pages the link row is translated but the right-hand label and the block arrows are not.

I follow the same pattern the class already uses. I add public string fields whose defaults are the current text: Total = "共", Current = "第", PrevBlock = "[<<]" and NextBlock = "[>>]". Text replaces them when it is read, so callers can set them after construction just like First or Pages. The constructor stays as it is, so nothing else moves. I could pass the labels into the constructor instead, but most existing callers already set labels after construction, and a wider signature would break that habit for no gain.

The replacements need patterns that match only the intended spot. "共" comes only right after "<td align=right>", so I match "<td align=right>共". The existing "页/第" pattern becomes Pages + "/" + Current, which keeps the Pages behaviour and adds Current. The block arrows appear only as link text, in the form ">[<<]</a>" and ">[>>]</a>", so the >text< convention the getter already uses, ">[<<]<" and ">[>>]<", matches them and nothing else. The arrows are only written when a neighbouring block exists. When they are absent, the replacement does nothing, which is correct. The labels are inserted raw, the same way the existing ones are, so callers keep full control over markup.

With the defaults left alone, the output must be byte-for-byte what it is now. Take 12 records per page over 60 records, with curPage 7. That gives 5 pages, so curPage falls back to 1 and the label is "共5页/第1页　　" both before and after. Now take 12 pages with curPage 7. Today an English page with Pages = " pages" shows "共12 pages/第7 pages　　" and links "[<<]" to page 5 and "[>>]" to page 11. After the change, a caller setting Total = "Total ", Current = "page ", PrevBlock = "&laquo;" and NextBlock = "&raquo;" gets "Total 12 pages/page 7 pages　　" and the two links read "&laquo;" and "&raquo;" with the same hrefs.

A test should pin down three things. Default output must match the old string exactly. Each new field must appear in the right spot. An overridden label must not leak into other parts of the markup. The getter comment lists the replaceable labels, so it has to name the new ones as well.

@@ -27,6 +27,12 @@
 		public string Prev = "前页";
 		public string Next = "后页";
 		public string Pages = "页";
+		// Text before the page total and before the current page number in the "pages/current" label.
+		public string Total = "共";
+		public string Current = "第";
+		// Link text for jumping to the previous and next block of page numbers.
+		public string PrevBlock = "[<<]";
+		public string NextBlock = "[>>]";
 
 		public Pager(int curPage,int recordNum,int pageSize,string query)
 		{
@@ -138,11 +144,13 @@
 			get 
 			{
 				// Labels are written with default Chinese text and swapped when read, so First,
-				// Prev, Next, Last and Pages can be set after construction. The >text< patterns
-				// match only tag contents.
+				// Prev, Next, Last, Pages, Total, Current, PrevBlock and NextBlock can be set after
+				// construction. The >text< patterns match only tag contents.
 				return (_text.ToString().Replace(">首页<", ">" + First + "<").Replace(">前页<", ">" + Prev + "<")
 					.Replace(">后页<", ">" + Next + "<").Replace(">尾页<", ">" + Last + "<")
-					.Replace("页/第", Pages + "/第").Replace("页　　", Pages + "　　"));
+					.Replace("<td align=right>共", "<td align=right>" + Total)
+					.Replace("页/第", Pages + "/" + Current).Replace("页　　", Pages + "　　")
+					.Replace(">[<<]<", ">" + PrevBlock + "<").Replace(">[>>]<", ">" + NextBlock + "<"));
 			}
 		}
 	}
